Reading large sections and embedded files through SectionFileReader is slow, because the data moves in very small pieces and the in-memory copy of a section keeps regrowing while it fills. Parts libraries and similar bulk content should be extracted with far fewer stream calls and without repeated reallocation. Small sections should not pay for this with large allocations. Intact files must give exactly the same bytes as today. If the data ends before its recorded length, the output should hold only the bytes that exist, not leftovers padding it out to that length.

The work this class does in bulk is copying: a section body into a MemoryStream, one embedded file to disk, or a counted series of files into a folder. All three paths carry their own copy of the same loop, and each moves 1024 bytes per pass through a small array. Every pass costs a Read call, a Write call and some bookkeeping, so the overhead grows directly with the size of the content.

Take an embedded file of 1,000,000 bytes. The present loop runs while more than 1024 bytes remain, which gives 976 full blocks and a remainder of 576, so 977 reads and 977 writes. With blocks of 65536 bytes the same file takes 15 full blocks and a remainder of 16960, so 16 of each when the source delivers what it is asked for. The default FileStream buffer softens the present cost, because not every small call reaches the operating system, but it adds a second copy of every byte. Blocks larger than that buffer can mostly bypass it.

CreateMemoryStream has a cost of its own. It starts from an empty MemoryStream and lets ReadMemory fill it 1024 bytes at a time, so the backing array is replaced by a doubled one again and again, and the contents are copied over each time. For a section of 1,000,000 bytes that means arrays of 1024, 2048 and so on up to 1,048,576, eleven in all, although the section end is known before the first byte is read. Giving the stream its capacity up front removes all of that.

I want one private helper that copies a given number of bytes from one stream to another, with all three paths calling it. Raising 1024 to a bigger number in each place would be the smaller step, but the figure sits in three loop conditions, three array sizes and every full-block call, and the three loops would still have to be kept in agreement. Stream.CopyTo is no substitute, because it runs to the end of the source, while here the copy has to stop at the recorded length so that the next name or section can be read.

The block size needs a ceiling and a floor. 65536 bytes stays below the size at which the runtime places arrays on the large object heap, so repeated extractions do not leave big blocks there. At the other end, a folder may hold many tiny files, and a full block for each would be wasteful. The helper therefore allocates the smaller of the length and the ceiling: a 200-byte file gets a 200-byte array, where today even that case gets 1024.

Bigger requests make one existing weakness matter more. The present loops ignore what Read returns and always write the number of bytes they asked for. Stream.Read is allowed to return fewer, and the static methods accept any Stream, so asking for 65536 at once makes a partial answer more likely from some sources. The helper has to write exactly what arrived, subtract that from the remaining length and ask again. That is a condition for the larger block being safe, not an extra.

The same rule settles what happens when the data stops early. Suppose the recorded length is 3000 but only 2500 bytes are left. Today the first two blocks take 2048 bytes, the last call asks for 952 and gets 452, and 952 are written anyway, so the output is 3000 bytes long and its last 500 are leftovers from the second block. With the helper, the 2500 real bytes are written, the next read returns 0 and the copy ends with 2500 bytes. Callers can notice this, but only for damaged input, and a short result is more honest than a padded one.

I considered throwing when the data runs out, and decided against it. None of the three loops raises anything at that point now, and turning a speed improvement into a new failure for callers goes further than is needed. In ReadFiles, if more files were due, the next ReadString meets the end of the stream and fails by itself, as it does today.

For an intact section the outcome is the same bytes by a shorter route. With an end of 5000 and a current position of 2000, ReadMemory today copies 1024, 1024 and 952. Under the new scheme it allocates 3000 bytes and normally needs a single read and a single write. The file position still finishes at 5000. The comment that spells out the 1024, 1024 and 952 split stops being true and has to be reworded along with the code.

Presizing needs some care, because the recorded end comes from the file. If it points beyond the real end, reserving that much memory could fail where the helper, which stops at the end of the data, copes, so I take the smaller of the recorded end and the stream length before subtracting the position. If the result is zero or negative, or larger than an Int32 can hold, the capacity falls back to 0, which is what the parameterless constructor gives. The stream is still expandable, so a caller that appends to it is unaffected.

The helper can read from the stream directly while ReadFile and ReadFiles keep their BinaryReader for the length, the count and the names. BinaryReader takes only the bytes it needs for those values and does not read ahead, and its byte-array Read simply forwards to the underlying stream, so both see the same position. The checks for a length above zero stay in the callers, which also means the helper never sizes an array from a negative number. No public signature changes, so calls such as SectionFileReader.ReadFiles with the parts library stream keep compiling as they are.

Tests should compare output byte for byte at lengths 0, 1, 1024, 65536, 65537 and a few hundred thousand, for all three paths. A source that hands back only a few bytes per Read should still give the full, correct content. A truncated source should give exactly the remaining bytes. For ReadFiles, a large file followed by a small one shows that the position is right for the next name, and for CreateMemoryStream the returned position should be 0 with the file stream at the section end.

@@ -128,6 +128,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// コピーに使うバッファの最大サイズ
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+
+		/// <summary>
+		/// 指定したバイト数をストリームからストリームにコピー
+		/// </summary>
+		/// <param name="source">読み込む Stream</param>
+		/// <param name="destination">書き込む Stream</param>
+		/// <param name="length">コピーするバイト数（1 以上）</param>
+		private static void CopyBytes(Stream source, Stream destination, long length)
+		{
+			byte[] bytBuf = new byte[Math.Min(length, CopyBufferSize)];
+			while (length > 0)
+			{
+				// Read may return fewer bytes than requested, and 0 at the end of the data.
+				int i = source.Read(bytBuf, 0, (Int32)Math.Min(length, bytBuf.Length));
+				if (i <= 0)
+				{
+					break;
+				}
+				destination.Write(bytBuf, 0, i);
+				length = length - i;
+			}
+		}
+
 		#region 内容をメモリーストリームに読み込む
 
 		/// <summary>
@@ -137,30 +164,12 @@
 		public void ReadMemory(MemoryStream memStream)
 		{
 			long lngLength;
-			byte[] bytBuf = new byte[1024];
 			// Copies from the current position up to the section end. For example, an end of 5000
-			// and a position of 2000 give 3000 bytes, copied as 1024, 1024 and a final 952; a
-			// length of 0 or less copies nothing.
+			// and a position of 2000 give 3000 bytes; a length of 0 or less copies nothing.
 			lngLength = this.position - this.stream.Position;
 			if (lngLength > 0)
 			{
-				while (lngLength > 1024)
-				{
-					// 1024Byteずつ読む
-					this.stream.Read(bytBuf, 0, 1024);
-					// 1024Byteずつ書く
-					memStream.Write(bytBuf, 0, 1024);
-					lngLength = lngLength - 1024;
-					if (lngLength <= 0)
-					{
-						break;
-					}
-				}
-				// 残りを読む
-				int i = (Int32)lngLength;
-				this.stream.Read(bytBuf, 0, i);
-				// 残りを書く
-				memStream.Write(bytBuf, 0, i);
+				CopyBytes(this.stream, memStream, lngLength);
 			}
 
 			GC.KeepAlive(this);
@@ -172,7 +181,10 @@
 		/// <returns>セクションの内容を読み込んだ MemoryStream</returns>
 		public MemoryStream CreateMemoryStream()
 		{
-			MemoryStream memStream = new MemoryStream();
+			// Sized up front so the buffer does not regrow while it fills. The recorded end is
+			// limited to the file length, so a wrong offset cannot reserve more than the file holds.
+			long lngLength = Math.Min(this.position, this.stream.Length) - this.stream.Position;
+			MemoryStream memStream = new MemoryStream(lngLength > 0 && lngLength <= Int32.MaxValue ? (Int32)lngLength : 0);
 			this.ReadMemory(memStream);
 			// Rewound so the caller reads the section from its first byte, while the file stream
 			// is left at the section end.
@@ -194,8 +206,6 @@
 		public static void ReadFile(Stream stream, string filename)
 		{
 			long lngLength;
-			int j;
-			byte[] bytBuf = new byte[1024];
 			BinaryReader br = new BinaryReader(stream);
 			// 書き込みでファイルを開く
 			FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -205,23 +215,7 @@
 			// replaces any existing file, and a count of zero leaves an empty file.
 			if (lngLength > 0)
 			{
-				while (lngLength > 1024)
-				{
-					// 1024Byteずつ読む
-					br.Read(bytBuf, 0, 1024);
-					// 1024Byteずつ書く
-					fs.Write(bytBuf, 0, 1024);
-					lngLength = lngLength - 1024;
-					if (lngLength <= 0)
-					{
-						break;
-					}
-				}
-				j = (Int32)lngLength;
-				// 残りを読む
-				br.Read(bytBuf, 0, j);
-				// 残りを書く
-				fs.Write(bytBuf, 0, j);
+				CopyBytes(stream, fs, lngLength);
 			}
 
 			fs.Close();
@@ -251,8 +245,6 @@
 			long lngLength;
 			int i;
 			int j;
-			int k;
-			byte[] bytBuf = new byte[1024];
 			if (!Directory.Exists(folder))
 			{
 				Directory.CreateDirectory(folder);
@@ -277,23 +269,7 @@
 				lngLength = br.ReadInt64();
 				if (lngLength > 0)
 				{
-					while (lngLength > 1024)
-					{
-						// 1024Byteずつ読む
-						br.Read(bytBuf, 0, 1024);
-						// 1024Byteずつ書く
-						fs.Write(bytBuf, 0, 1024);
-						lngLength = lngLength - 1024;
-						if (lngLength <= 0)
-						{
-							break;
-						}
-					}
-					k = (Int32)lngLength;
-					// 残りを読む
-					br.Read(bytBuf, 0, k);
-					// 残りを書く
-					fs.Write(bytBuf, 0, k);
+					CopyBytes(stream, fs, lngLength);
 				}
 
 				fs.Close();
